The splash screen reconnects to the most recently used device, but once a device has been picked it sticks. If the user connects to another device elsewhere in the app, or that device's stored entry changes, later reconnect attempts from the splash view model still target the old one until someone remembers to call Refresh first. Callers should be able to ask for the stored devices to be read again on every reconnect attempt, either as a standing setting or for a single attempt. Today's behaviour stays the default so the existing splash flow is unchanged.

Right now `ConnectToLastDevice` only calls `Refresh()` when `_lastDevice` is null. The comment above that check says so openly: a newer device is picked up only after an explicit `Refresh`. So the first lookup result is cached until an explicit `Refresh`, and every later attempt reuses `_lastDevice.Id` when it calls `_connectToDeviceViewModel.LoadFor`.

That is fine when the splash screen lives for a moment and does a single attempt. It is awkward when the view model lives longer or is reused for retries. Picture device A held with a `LastAccessedOn` of 10:00. The user then connects to device B at 10:05 through another screen. Today the next `ConnectToLastDevice` call still loads A, because `_lastDevice` is not null and the lookup is skipped. Calling `Refresh()` by hand before each attempt works, but every caller has to know to do it.

I don't want to make refreshing the new default. The Android splash activity calls `Refresh()` itself and then `ConnectToLastDevice` with two delegates. It relies on the current two-argument signature and the current behaviour, and reading storage twice there gains nothing. So the default stays as it is, and refreshing becomes something a caller asks for.

I see two natural ways to ask. One is a settable property on the view model, `RefreshBeforeConnect`, for a screen that always wants fresh data. The other is a three-argument overload of `ConnectToLastDevice` that takes a `refreshFirst` flag for a single attempt. The existing two-argument method becomes a thin forwarder that passes `_refreshBeforeConnect`, so callers that never touch the property see exactly what they see today. Offering both costs very little and avoids forcing a per-call argument on code that wants a standing setting. It also avoids making a one-off retry flip view model state and then flip it back.

Inside the three-argument method the change is small. The first check becomes `refreshFirst || _lastDevice == null`. The second null check and the error path stay untouched: with no device at all, `completedHandler` still gets an `AuthenticateResponse` with "You have not connected to any device yet." and a null session, and `exceptionHandler` is still not called. That matters for one edge case. A device is held, a refresh is requested, and storage no longer holds any device with a `LastAccessedOn` value. `Refresh()` then sets `LastDevice` to null, and the caller gets that error response instead of a connection attempt against an id that probably no longer exists. I think that is the right result, and it follows from the existing lines without any special handling.

For the property I use the same setter shape as `LastDevice`, with `RaisePropertyChanged()` and no argument. The file already calls it that way, so it presumably picks up the caller's member name. I add an equality early return so binding the property back and forth doesn't raise needless change notifications. The backing field defaults to false, which keeps the current behaviour. `Dispose` needs nothing new, since a bool holds no resources and the existing unsubscribe and dispose of `_connectToDeviceViewModel` is unaffected.

`Refresh()` itself does not change. It still drops devices whose `LastAccessedOn` has no value, orders the rest by timestamp descending, and takes `FirstOrDefault`. Each refresh also goes through the `LastDevice` setter, so listeners get a `LastDevice` change notification on every refreshed attempt. A screen that shows the last device's name probably updates as a welcome side effect. I extend the comment in `Refresh` to say the connect path calls it too, and I update the header comment at the top of the class so it describes the new option.

Comments have to stay true. The comment in the connect method currently states the device is looked up only while none is held. That is no longer unconditionally true, so I rewrite it to cover both modes. The comment about the error path still holds word for word.

Overload resolution is worth checking. A call with two anonymous delegates binds only to the two-parameter method, because the three-parameter one has no optional parameter. The Android call site therefore still compiles and behaves the same. I chose a true overload over an optional parameter for that reason too: an optional bool would change the method's signature, and code compiled against the old method might probably rely on it.

A test should pin down four things. First, with the default setting, a device is loaded once and a newer device added to storage afterwards is not used until `Refresh` is called, which matches today. Second, with `RefreshBeforeConnect` set to true, the same sequence connects to the newer device, meaning `LoadFor` receives B's id rather than A's. Third, the three-argument call with `refreshFirst` true behaves the same way while leaving the property false. Fourth, when storage empties after a device was held, a refreshing attempt reports the existing error message through `completedHandler` with a null session and never calls `Connect` on the connection view model.

@@ -2,6 +2,8 @@
  * Finds the stored device accessed most recently and reconnects to it through a
  * ConnectToDeviceViewModel that this view model owns. Its IsLoading mirrors the connection view
  * model's. Dispose unsubscribes from that view model and disposes it.
+ * By default the device found is kept between connection attempts. Setting RefreshBeforeConnect,
+ * or passing refreshFirst to ConnectToLastDevice, reads the stored devices again on each attempt.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 		private IStoredDevicesService _storedDevicesService;
 		private ConnectToDeviceViewModel _connectToDeviceViewModel;
 		private StoredDevice _lastDevice;
+		private bool _refreshBeforeConnect;
 
 		public SplashViewModel(IStoredDevicesService storedDevicesService, ConnectToDeviceViewModel connectToDeviceViewModel)
 		{
@@ -36,10 +39,28 @@
 			}
 		}
 
+		// When true, every ConnectToLastDevice call without an explicit refreshFirst looks the
+		// device up again, so a device accessed since the last lookup is used. Defaults to false.
+		public bool RefreshBeforeConnect
+		{
+			get { return _refreshBeforeConnect; }
+			set
+			{
+				if (_refreshBeforeConnect == value)
+				{
+					return;
+				}
+
+				_refreshBeforeConnect = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		public void Refresh()
 		{
 			// Devices never accessed are dropped first, so every remaining key is a real
 			// timestamp. The latest one wins, and an empty result gives null.
+			// ConnectToLastDevice also calls this when no device is held or a refresh is asked for.
 			LastDevice = _storedDevicesService
 				.GetAllDevices(true)
 				.Where(x => x.LastAccessedOn.HasValue)
@@ -49,9 +70,15 @@
 
 		public void ConnectToLastDevice(Action<AuthenticateResponse, ConnectionSession> completedHandler, Action<Exception> exceptionHandler)
 		{
-			// The device is looked up only while none is held, so a newer device is picked up only
-			// after an explicit Refresh.
-			if (_lastDevice == null)
+			ConnectToLastDevice(completedHandler, exceptionHandler, _refreshBeforeConnect);
+		}
+
+		public void ConnectToLastDevice(Action<AuthenticateResponse, ConnectionSession> completedHandler, Action<Exception> exceptionHandler, bool refreshFirst)
+		{
+			// Without refreshFirst the device is looked up only while none is held, so a newer
+			// device is picked up only after an explicit Refresh. With refreshFirst the stored
+			// devices are read again on every attempt, so the most recently accessed one is used.
+			if (refreshFirst || _lastDevice == null)
 			{
 				Refresh();
 			}
